Pausing a race does not fully pause it. The pause button only sets Time.timeScale to 0, so engine sound and music keep playing. The drift, nitro and brake handlers still act on the frozen car if they are pressed. Pressing pause a second time does nothing useful.

The Android back key is ignored. Leaving the app mid-race (home key, a phone call) does not pause the race.

Wanted: while paused, race input is ignored and audio is silent. The back key pauses or resumes a race, and on the main menu returns to the cover. Losing focus during a race pauses it through the normal pause button. Every scene change this class makes leaves the game unpaused.

Today Pause_Clicked does one thing: it sets Time.timeScale to 0. Continue_Clicked sets it back to 1. backTo_MainMenu also sets it to 1 before loading the main menu, because the scale is global and survives scene loads. Nothing else knows the race is paused. There is no record of the pause besides the scale itself, the audio is untouched, and none of the race handlers check for a pause before acting.

The race handlers show what that means. Shift_Clicked and NogravityShift read PowerEngine.getInstance().currentspeed. If it is above 150 they flip PowerEngine.isDrifting and send RecordPos to the player object; otherwise they force drifting off. N2O_Clicked calls energy.energyStart(), and ShiftOrBrake sends BrakeCar.

With time frozen, a drift click at a frozen speed of 160 still toggles isDrifting and records a position. A nitro click still starts the energy run, which then plays out against a stopped clock. Whether the pause panel covers those HUD buttons depends on the scene layout and probably varies. The handlers themselves offer no protection either way.

Two other gaps sit in the same area. No code here reacts to the Android back key, so in a race it neither pauses nor resumes. And when the app loses focus mid-race, Unity stops updating. On return the car is simply running again, with no pause panel and no chance to react.

I want one clear notion of "paused" that the whole class shares. It is a static isPaused flag, static for the same reason Time.timeScale is global: it must not be lost or duplicated if a second instance exists.

Pause_Clicked sets the flag, zeroes the scale and sets AudioListener.pause. If the flag is already set it returns early, so a second press changes nothing. Continue_Clicked calls a new ResumeGame that clears all three. ResumeGame is a separate method rather than the body of Continue_Clicked because the scene loads need the same reset without going through a button callback name.

For the race input, the two drift handlers are duplicates apart from NogravityShift's print("click"). So I fold them into one private ToggleDrift that first returns when paused and otherwise runs exactly the existing speed test. The old comment about 150 and 160 moves onto it unchanged in meaning. NogravityShift still prints "click" every time, paused or not, as it does now. N2O_Clicked and ShiftOrBrake get the same early return.

I deliberately leave ControlToButton and ControlToGravity unguarded. Switching steering mode is the kind of setting that is probably offered on the pause panel itself, and changing it while paused is harmless.

The back key and focus loss need more care. Pausing is not only Pause_Clicked. The pause button is also wired to BannerShowIn_Upcenter, and the panel itself probably appears through tweens triggered by that button's click. If I called Pause_Clicked directly, time would stop with no panel and no continue button on screen. That is worse than today.

So I simulate the press instead. I find the button by name and send it OnClick. NGUI's UIButton then runs its onClick delegates, and click-triggered tweens on it probably fire too. If the named object is not active, GameObject.Find returns null and the given fallback method runs on its own, so time and audio still stop.

This helper, SimulateClick, takes the button name and a System.Action fallback. An Update method checks Input.GetKeyDown(KeyCode.Escape), which still works while Time.timeScale is 0 because Update keeps running.

In a race, Escape simulates Button-Continue if paused, otherwise Button-Pause. On the main menu it calls MainBackToCover, the same handler the Button-Cover button uses. In the cover scene it does nothing.

OnApplicationPause(true) simulates Button-Pause only in a race and only when not already paused. It does nothing on resume, so the player returns to the pause panel and chooses when to continue.

To tell whether a race is running I use energy != null. Start only looks energy up when Application.loadedLevel is above 2. N2O_Clicked, ShiftOrBrake and the drift code already depend on that lookup, so it already marks the race scenes. I add that sentence to the doc comment on the field. On the main menu I compare Application.loadedLevelName with "mainMenu", the same name the existing LoadLevel calls use.

Scene changes go through a new LoadScene that calls ResumeGame before Application.LoadLevel. It is used by CoverStartTOMain, MainBackToCover and Start_Racing.

For backTo_MainMenu I keep the existing order and call ResumeGame first, where the scale reset stood. Then come initializationData and setIsBuyTwoGolds(false), then the load. Its comment now says that time, audio and the pause flag are restored. AudioListener.pause is global like the time scale, so without this a paused race left by the menu button would silence the main menu.

The visible difference for the menu loads is that they now also force the scale to 1 and unpause the audio. Outside a paused race that is a no-op. Loads made by other classes probably exist and would not clear the flag, but a new race cannot pause without Pause_Clicked anyway.

Concrete cases. Today, pressing nitro while paused runs energyStart. Afterwards isPaused is true, so the call returns and the energy stays unspent.

Today, Escape in a race at speed 160 does nothing in this class. Afterwards it sends OnClick to Button-Pause, which probably runs Pause_Clicked and BannerShowIn_Upcenter: isPaused becomes true, the scale 0 and the audio paused. A second Escape sends OnClick to Button-Continue, which restores all three and probably runs HideBanner.

A test should pin down these points:
- a double pause followed by one continue leaves the scale at 1 and audio on;
- drift, nitro and brake do nothing while paused;
- OnApplicationPause(true) outside a race changes nothing;
- every scene-loading handler leaves isPaused false.

I also update the file header so it mentions the audio, the back key and focus loss.

@@ -1,6 +1,7 @@
 /*
  * Handles NGUI button callbacks for both the menus and the race: pausing by zeroing
- * Time.timeScale, switching between button and gravity steering, drift and nitro input, scene
+ * Time.timeScale and pausing the audio, the Android back key, pausing a race when the app loses
+ * focus, switching between button and gravity steering, drift and nitro input, scene
  * loads, game mode selection, the car showroom tween sequence, and Android ad and rating calls.
  * Start caches the player's energyControl and the gameMode component. The race handlers reach the
  * car through those references or through PowerEngine's shared instance and its static drift flag.
@@ -13,10 +14,16 @@
 {
 		/// <summary>
 		/// Looked up only when the loaded scene's build index is above 2. N2O_Clicked, ShiftOrBrake
-		/// and both drift handlers go through it, so they rely on running in such a scene.
+		/// and both drift handlers go through it, so they rely on running in such a scene. Its being
+		/// set is also what marks a race scene for the back key and for focus loss.
 		/// </summary>
 		private energyControl energy;
 		private gameMode gm;
+		/// <summary>
+		/// True while the race is held by Pause_Clicked. Static because Time.timeScale is global as
+		/// well; ResumeGame clears it together with the time scale and the audio.
+		/// </summary>
+		private static bool isPaused = false;
 		private void Start ()
 		{
 				if (Application.loadedLevel > 2) {
@@ -26,126 +33,202 @@
 				gm = GameObject.FindGameObjectWithTag ("mangercontrol").GetComponent<gameMode> ();
 		}
 
+		/// <summary>
+		/// The Android back key pauses a running race and resumes a paused one, through the same
+		/// buttons the player would press. On the main menu it goes back to the cover.
+		/// </summary>
+		private void Update ()
+		{
+				if (!Input.GetKeyDown (KeyCode.Escape)) {
+						return;
+				}
+				if (energy != null) {
+						if (isPaused) {
+								SimulateClick ("Button-Continue", Continue_Clicked);
+						} else {
+								SimulateClick ("Button-Pause", Pause_Clicked);
+						}
+				} else if (Application.loadedLevelName == "mainMenu") {
+						MainBackToCover ();
+				}
+		}
+
+		/// <summary>
+		/// Leaving the app mid-race pauses the race the way the pause button does, so the player
+		/// comes back to the pause panel instead of a running car. Returning changes nothing.
+		/// </summary>
+		private void OnApplicationPause (bool pauseStatus)
+		{
+				if (pauseStatus && energy != null && !isPaused) {
+						SimulateClick ("Button-Pause", Pause_Clicked);
+				}
+		}
+
+		/// <summary>
+		/// Sends OnClick to the named button so every handler and tween wired to it runs, as if the
+		/// player had pressed it. If the button is not active in the scene, only the fallback runs.
+		/// </summary>
+		private void SimulateClick (string buttonName, System.Action fallback)
+		{
+				GameObject button = GameObject.Find (buttonName);
+				if (button != null) {
+						button.SendMessage ("OnClick", SendMessageOptions.DontRequireReceiver);
+				} else {
+						fallback ();
+				}
+		}
+
+		/// <summary>
+		/// Every scene switch goes through here, so no scene starts frozen or silent.
+		/// </summary>
+		private void LoadScene (string sceneName)
+		{
+				ResumeGame ();
+				Application.LoadLevel (sceneName);
+		}
+
 		public void Pause_Clicked ()//暂停按钮
 	{
-		// A zero scale stops time-scaled updates and physics until Continue_Clicked or
-		// backTo_MainMenu sets it back to 1.
+		// A zero scale stops time-scaled updates and physics, and AudioListener.pause silences the
+		// engine and music, until Continue_Clicked or a scene load resumes them. A second pause
+		// while already paused changes nothing.
+		if (isPaused) {
+			return;
+		}
+		isPaused = true;
 		Time.timeScale = 0;
+		AudioListener.pause = true;
 	}
 		
 		public void Continue_Clicked ()//继续按钮
 	{
+		ResumeGame ();
+	}
+		
+		private void ResumeGame ()
+	{
+		isPaused = false;
 		Time.timeScale = 1;
+		AudioListener.pause = false;
 	}
 		
 		public void Shift_Clicked ()//漂移按钮
 	{
-		// Drift toggles only above a current speed of 150. At 160 a click flips isDrifting and
-		// sends RecordPos to every component on the player object, while at 150 or below drifting
-		// is forced off.
+		ToggleDrift ();
+	}
+		
+		public void N2O_Clicked ()//氮气按钮
+	{
+		// Ignored while paused, so a press does not start nitro on a frozen car.
+		if (isPaused) {
+			return;
+		}
+		energy.energyStart ();
+	}
+		
+		public void backTo_MainMenu ()//当战斗结束时返回主菜单按钮
+	{
+		// Time.timeScale and AudioListener.pause are global and survive scene loads, so they and
+		// the pause flag are restored before leaving a paused race.
+		ResumeGame ();
+		gameMode.getInstance ().initializationData ();
+		saveData.getInstance ().setIsBuyTwoGolds (false);
+		Application.LoadLevel ("mainMenu");
+	}
+
+		public void ControlToButton ()//点击加速键
+	{
+		PowerEngine.getInstance ().Isgravity = false;
+				
+	}
+		
+		public void ControlToGravity ()//点击重力加速器
+	{
+		PowerEngine.getInstance ().Isgravity = true;
+				
+	}
+		
+		public void ShiftOrBrake ()//漂移键和重力漂移键
+	{
+		if (isPaused) {
+			return;
+		}
+		energy.gameObject.SendMessage ("BrakeCar", true);
+	}
+		
+		public void CoverStartTOMain ()//开始界面到主界面
+	{
+		LoadScene ("mainMenu");
+	}
+
+		public void MainBackToCover ()//主界面到开始界面
+	{
+		LoadScene ("Cover");
+	}
+
+		public void Map_Level_Button_Click ()
+	{
+		Debug.Log ("88888888888888888888");
+	}
+
+		public void In_Factory ()
+	{
+		GameObject.Find ("Toggle-Factory").GetComponent<UIToggle> ().value = true;
+	}
+
+
+		/// <summary>
+		/// Each mode button passes its own fixed index, from 1 to 4, to gameMode.readXml.
+		/// </summary>
+		public void Model_Speed ()
+		{
+				
+				gm.readXml (1);
+		}
+
+		public void Model_Time ()
+		{
+				
+				gm.readXml (2);
+		}
+	
+		public void Model_WeedOut ()
+		{
+				
+				gm.readXml (3);
+		}
+
+		public void Model_Shift ()
+		{
+				
+				gm.readXml (4);
+		}
+	
+		public void Start_Racing ()
+		{
+			LoadScene ("playGame");
+		}
+		
+		public void NogravityShift ()//无重力漂移
+	{
+		ToggleDrift ();
+		print ("click");
+	}
+		
+		private void ToggleDrift ()
+	{
+		// Shared by both drift buttons and ignored while paused. Drift toggles only above a
+		// current speed of 150. At 160 a click flips isDrifting and sends RecordPos to every
+		// component on the player object, while at 150 or below drifting is forced off.
+		if (isPaused) {
+			return;
+		}
 		if (PowerEngine.getInstance().currentspeed > 150) {
 			PowerEngine.isDrifting = !PowerEngine.isDrifting;
 			energy.gameObject.SendMessage ("RecordPos", true);
 		} else {
 			PowerEngine.isDrifting = false;
 		}
-	}
-		
-		public void N2O_Clicked ()//氮气按钮
-	{
-		energy.energyStart ();
-	}
-		
-		public void backTo_MainMenu ()//当战斗结束时返回主菜单按钮
-	{
-		// Time.timeScale is global and survives scene loads, so it is restored before leaving a
-		// paused race.
-		Time.timeScale = 1;
-		gameMode.getInstance ().initializationData ();
-		saveData.getInstance ().setIsBuyTwoGolds (false);
-		Application.LoadLevel ("mainMenu");
-	}
-
-		public void ControlToButton ()//点击加速键
-	{
-		PowerEngine.getInstance ().Isgravity = false;
-				
-	}
-		
-		public void ControlToGravity ()//点击重力加速器
-	{
-		PowerEngine.getInstance ().Isgravity = true;
-				
-	}
-		
-		public void ShiftOrBrake ()//漂移键和重力漂移键
-	{
-				
-		energy.gameObject.SendMessage ("BrakeCar", true);
-	}
-		
-		public void CoverStartTOMain ()//开始界面到主界面
-	{
-		Application.LoadLevel ("mainMenu");
-	}
-
-		public void MainBackToCover ()//主界面到开始界面
-	{
-		Application.LoadLevel ("Cover");
-	}
-
-		public void Map_Level_Button_Click ()
-	{
-		Debug.Log ("88888888888888888888");
-	}
-
-		public void In_Factory ()
-	{
-		GameObject.Find ("Toggle-Factory").GetComponent<UIToggle> ().value = true;
-	}
-
-
-		/// <summary>
-		/// Each mode button passes its own fixed index, from 1 to 4, to gameMode.readXml.
-		/// </summary>
-		public void Model_Speed ()
-		{
-				
-				gm.readXml (1);
-		}
-
-		public void Model_Time ()
-		{
-				
-				gm.readXml (2);
-		}
-	
-		public void Model_WeedOut ()
-		{
-				
-				gm.readXml (3);
-		}
-
-		public void Model_Shift ()
-		{
-				
-				gm.readXml (4);
-		}
-	
-		public void Start_Racing ()
-		{
-			Application.LoadLevel ("playGame");
-		}
-		
-		public void NogravityShift ()//无重力漂移
-	{
-		if (PowerEngine.getInstance().currentspeed > 150) {
-			PowerEngine.isDrifting = !PowerEngine.isDrifting;
-			energy.gameObject.SendMessage ("RecordPos", true);
-		} else {
-			PowerEngine.isDrifting = false;
-		}
-		print ("click");
 	}
 		
 		public void isTouchCarModel ()
